A recording that was cut short does not store its length, so probing it reports a duration of 0, meaning unknown. This holds even when the key frames are listed, which reads every video sample anyway. In that case the probe should work out the length from the samples it has read, so the editor gets a real duration for such files.

Today the duration comes only from the presentation attribute. When the source does not carry it, the try block falls back to 0, and the comment says that 0 means unknown. The key frame pass is a separate loop. It walks every stored video sample and reads each sample's timestamp. It uses that timestamp only to record clean points and then throws it away. So the case where a duration is most likely missing, a truncated recording, is also a case where the probe already holds everything it needs to measure one. The editor probes its recordings with key frames turned on, so that is where this gap would show.

The measurement belongs inside the existing loop. A second pass over the file would double the reading for no gain. Whenever a sample is present I work out its presentation time once. I reuse that time for the key frame list, as today, and I also track the furthest end seen. The end of a sample is its time plus one frame interval, taken from `fps` when the frame rate is known, or nothing when it is not. I take the largest end with `Math.Max` rather than the last sample's end. Samples arrive in stored order, and with reordered frames the last one stored is not always the last one shown. After the loop, the measured end replaces the duration only when the duration is not positive. A length the container does state still wins.

Some edge cases need care. The loop breaks on a reader error, so a damaged tail yields the furthest end among the good samples read before it. That is the playable length, which is what a cut-short file should report. A null sample, for example at end of stream, contributes nothing, so the garbage timestamp that can come with it is never used. If no samples are read at all, `end` stays 0 and the duration stays 0, which is the same as today. Without the key frame option nothing changes, so the library's plain probe still reports 0 for such files. The comment on the duration fallback now needs to say that listing key frames measures the length instead.

Two examples show the effect. Take a 30 fps recording with no stored duration whose last shown frame sits at 12.0 s. Today it reports 0. With the change and key frames on, it reports 12.0 + 1/30, about 12.033 s. With the frame rate unknown it reports 12.0 s. Take a file whose container states 20 s. It reports 20 s both before and after, because the measured value is ignored once the duration is positive.

A test should probe a file that is truncated mid-recording, with key frames on, and assert a positive duration close to the last frame's end. It should probe the same file without key frames and assert 0. It should also check that an intact file keeps its stated length.

@@ -35,11 +35,13 @@
         }
         if (video < 0) throw new InvalidDataException("The file has no video in it.");
 
-        // A file that does not store its length, such as one cut short, gives 0: unknown.
+        // A file that does not store its length, such as one cut short, gives 0: unknown, unless the
+        // key frames are listed too, since that reads every sample and so measures the length.
         double duration;
         try { duration = reader.GetPresentationAttribute(SourceReaderIndex.MediaSource, PresentationDescriptorAttributeKeys.Duration) / 10_000_000.0; }
         catch { duration = 0; }
         var keys = new List<double>();
+        double end = 0;
         if (keyframes)
         {
             // With only the video selected and no output type set, the samples come as stored, so
@@ -51,10 +53,18 @@
                 using var s = reader.ReadSample(SourceReaderIndex.FirstVideoStream, 0, out _, out var flags, out var time);
                 // A damaged tail still leaves the key frames found before it.
                 if (flags.HasFlag(SourceReaderFlag.Error)) break;
-                if (s is not null && s.GetUInt32(SampleAttributeKeys.CleanPoint, out var key).Success && key != 0)
-                    keys.Add(time / 10_000_000.0);
+                if (s is not null)
+                {
+                    var at = time / 10_000_000.0;
+                    if (s.GetUInt32(SampleAttributeKeys.CleanPoint, out var key).Success && key != 0)
+                        keys.Add(at);
+                    // Stored order need not be play order, so the furthest end seen is the one kept.
+                    end = Math.Max(end, at + (fps > 0 ? 1 / fps : 0));
+                }
                 if (flags.HasFlag(SourceReaderFlag.Endofstream)) break;
             }
+            // Where the file does not state its length, the end of its last frame stands in for it.
+            if (duration <= 0) duration = end;
         }
 
         return new MediaInfo
